Replacing the document that an editor control edits leaves the old document wired up. Setting Document runs the change-handler hook every time, so setting the same document twice subscribes twice. Switching to another document never unsubscribes from the previous one, and disposing the control leaves the handlers in place too. The control keeps reacting to a document it no longer shows and keeps it alive. Controls need a clean attach/detach lifecycle around document replacement and disposal. Hosts also need a notification when the document is replaced, so they can refresh what depends on it.

Today the Document setter does two things. It stores the value in _document, and when the value is not null it calls the virtual AttachChangeHandlers. Nothing remembers that handlers were attached, and nothing is ever called to undo that. AttachChangeHandlers is overridden by derived editor controls, which chain to the base with base.AttachChangeHandlers(). Those overrides probably subscribe to change events of the document returned by this.Document, which is what the hook exists for.

That gives three concrete problems. First, assigning the same document again runs AttachChangeHandlers a second time, so every change of that document reaches the control twice. Second, assigning a different document leaves the subscriptions on the old one in place. The control then reacts to edits of a document it no longer displays, and the old document holds a reference back to the control. Third, Dispose disposes the ErrorProvider and the two PowerTip instances but leaves the document subscriptions alone. A disposed control can therefore still be called back.

Here is what the present lines do with some inputs. Suppose a host sets Document = A and then Document = A again. AttachChangeHandlers runs twice and a single change of A is handled twice. Now suppose the host sets Document = A and then Document = B. The handlers on A stay and handlers on B are added, so changes in either document reach the control. With the new lines, the second assignment of A returns at once and attaching happens only once. In the A-then-B case the control first detaches while Document still returns A, then stores B and attaches to it, and then raises the replacement notification once.

I give the base class a symmetric hook, DetachChangeHandlers, as an empty virtual next to AttachChangeHandlers. I also add a private field, _attachedDocument, that remembers which document the handlers currently belong to. It is set only after AttachChangeHandlers returns normally, so it means "handlers were really attached to this document". That matters when an override throws half-way. The field stays null, the exception propagates out of the setter as it does today, and a later assignment of the same document retries instead of being skipped.

The early return in the setter checks both fields, value == _document && value == _attachedDocument. For a null value on a control that never had a document, both are null, so nothing happens. That matches today, where assigning null only stored null. For a document that is already attached, the check also returns. For a document that was stored but whose attach threw, _attachedDocument is null and the check fails, so the attach is retried. I considered comparing only against _document. It is simpler, but it would make a failed attach permanent, so I keep the two-field test.

The order inside the setter is the core of the lifecycle. A private ReleaseDocument helper runs first. If a document is attached, it calls DetachChangeHandlers and clears _attachedDocument in a finally block, so a throwing override cannot leave the control believing it is still attached. Only after that is _document replaced. This ordering lets an override of DetachChangeHandlers do the natural thing and unsubscribe from this.Document, because at that moment the getter still returns the old document. _attachedDocument is only non-null when _document equals it, so the getter's fallback to the editor's document cannot interfere during detach.

For overriders that would rather be explicit, I expose the remembered document as a protected read-only AttachedDocument property. Derived controls can then unsubscribe from exactly the instance they subscribed to, without reasoning about the getter's fallback. It is protected rather than public because it describes wiring inside the control and is no business of the host.

For the notification I add a public DocumentChanged event of the plain EventHandler type. I raise it through a protected virtual OnDocumentChanged(EventArgs), the usual WinForms pattern, so subclasses can react by overriding instead of subscribing to themselves. It is raised at the end of the setter, after the new document is attached, so handlers see a fully wired control. It is not raised when the early return applies. It is also not raised when AttachChangeHandlers throws, because the exception leaves the setter before that point. I considered calling LoadFromDocument automatically on replacement. I rejected that: derived controls already decide when to load, and some callers check its bool result. Reloading behind their back would change behaviour they rely on.

Setting Document to null now detaches from the previous document and raises DocumentChanged, since the edited document has changed from A to whatever the getter falls back to. Afterwards the getter returns the editor's document when there is an editor, exactly as before. No handlers are attached to that fallback, which is also unchanged from today. Attaching there would be a separate decision about the fallback's semantics, so I leave it alone.

Dispose gains a call to ReleaseDocument inside the disposing branch, before the error and tip components are disposed. At that point _document is untouched, so an override of DetachChangeHandlers still sees the document it attached to. Disposing twice is harmless, because the second ReleaseDocument finds _attachedDocument null and returns.

The existing derived controls override AttachChangeHandlers and chain to the base, and none of them override DetachChangeHandlers yet. For them the visible difference is that re-assigning the same document no longer double-subscribes. They keep their current subscriptions on replacement until they add a detach override. Nothing they call today changes signature: AttachChangeHandlers, LoadFromDocument, CheckValues, ShowContextHelp, ShowError, ValidateControl and Dispose are untouched apart from Dispose's extra release step. The doc comments on AttachChangeHandlers and Document currently say handlers are attached "when the document is set". That becomes inaccurate, so I reword both to describe the detach-then-attach behaviour and the skip for an already attached document.

The designer path goes through the parameterless constructor with a null editor. Nothing there touches the new field or event, and a designer that sets Document to null hits the early return. The Document property itself keeps its name, type and getter, so every current caller compiles and gets the same values.

A test should pin down several things. A derived control that counts calls should see exactly one attach when the same document is assigned twice. When A is replaced by B, the test should see one detach, with Document returning A during the detach, followed by one attach with Document returning B, and DocumentChanged raised once. An attach override that throws should leave AttachedDocument null and let a repeated assignment of the same document try again. Disposing a control with an attached document should call detach once, and disposing again should not call it a second time.

@@ -15,6 +15,7 @@
 		Document _document;
 		Font _mediumFont;
 		Font _fixedFont;
+		Document _attachedDocument;
 
 		/// <summary>Displays error icons and is used in validation</summary>
 		public ErrorProvider ErrorProvider;
@@ -22,6 +23,9 @@
 		public PowerTip ErrorTips;
 		/// <summary>Control used to popup informational tips</summary>
 		public PowerTip InfoTip;
+
+		/// <summary>Raised after the document that the control edits has been replaced.</summary>
+		public event EventHandler DocumentChanged;
 
 		/// <summary>
 		/// Designer support only.
@@ -46,17 +50,32 @@
 		}
 
 		/// <summary>
-		/// The document the control edits; setting it attaches the change handlers.
+		/// The document the control edits. Setting it detaches the change handlers from the
+		/// previous document, attaches them to the new one and raises <see cref="DocumentChanged"/>;
+		/// setting the document that is already attached does nothing.
 		/// </summary>
 		public Document Document
 		{
 			get {return _document != null ? _document : (_editor != null ? _editor.Document : null);}
 			set
 			{
+				if (value == _document && value == _attachedDocument)
+					return;
+				ReleaseDocument();
 				_document = value;
 				if (value != null)
+				{
 					AttachChangeHandlers();
-			}
+					_attachedDocument = value;
+				}
+				OnDocumentChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>The document whose change handlers are attached, or null.</summary>
+		protected Document AttachedDocument
+		{
+			get {return _attachedDocument;}
 		}
 
 		/// <summary>Font one size larger than the control's font.</summary>
@@ -82,9 +101,40 @@
 		}
 
 		/// <summary>
-		/// Attaches handlers for changes of the document; called when the document is set.
+		/// Attaches handlers for changes of the document; called when a different document is set.
+		/// Overrides that subscribe to the document should unsubscribe in <see cref="DetachChangeHandlers"/>.
 		/// </summary>
 		public virtual void AttachChangeHandlers() {}
+
+		/// <summary>
+		/// Removes the handlers that <see cref="AttachChangeHandlers"/> added. Called while
+		/// <see cref="Document"/> still returns the old document: before it is replaced and when
+		/// the control is disposed.
+		/// </summary>
+		public virtual void DetachChangeHandlers() {}
+
+		/// <summary>Raises <see cref="DocumentChanged"/>.</summary>
+		protected virtual void OnDocumentChanged(EventArgs e)
+		{
+			EventHandler handler = DocumentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>Detaches the change handlers from the attached document, if any.</summary>
+		void ReleaseDocument()
+		{
+			if (_attachedDocument == null)
+				return;
+			try
+			{
+				DetachChangeHandlers();
+			}
+			finally
+			{
+				_attachedDocument = null;
+			}
+		}
 
 		/// <summary>
 		/// Shows the document's content; returns false when it could not.
@@ -151,6 +201,7 @@
 		{
 			if (disposing)
 			{
+				ReleaseDocument();
 				ErrorProvider.Dispose();
 				ErrorTips.Dispose();
 				InfoTip.Dispose();
